When a frame is converted to a beam, whether it is the I end, the middle or the J end is worked out only by searching the unit name for a marker. A story or section name that happens to contain the same characters puts the beam at the wrong station, and a name without a marker cannot be given one at all. Callers should be able to state the section explicitly, or state that there is none, and have that win over the name. Callers that say nothing must keep today's name-based result.

ToBeamModel decides which section of a beam it is describing from one source, the text of unitName. It asks whether the name contains "_I", then "_M", then "_J", and the first hit sets beamSecLoc and beamStation. The ends get beamSecLoc 1 with station 0 or 2, and the middle gets beamSecLoc 0 with station 1. When nothing matches, neither field is assigned and the UnitModel defaults stand.

The weak point is that Contains looks at the whole name, while the marker is meant as a suffix. The importers build these names by joining a story or design type, a section name and then the marker, so the front part is text that probably comes from the user's model. Any underscore followed by a capital I, M or J in that part takes part in the search on equal terms with the real suffix.

Take a beam named "F2_Inner4_J". The marker at the end says J end, so it should get beamSecLoc 1 and beamStation 2. Under the present lines the first test finds "_I" inside "_Inner4", and the beam gets beamSecLoc 1 and beamStation 0. The J end is described as the I end, and nothing signals it. "F2_Main4_J" goes wrong in another way: "_M" matches before "_J", so it becomes a middle section with beamSecLoc 0 and beamStation 1.

The opposite gap is a name such as "F2_KL3". It has no marker, so the fields keep their defaults, and a caller that knows perfectly well it is looking at the middle of the span has no way to say so short of changing the name or patching the returned model afterwards. The name also identifies the unit, so bending it to steer the conversion is a poor trade.

The obvious small fix is to swap Contains for EndsWith. I decide against it. It would quietly change the result for any name where the marker is followed by more text, and I would have to check every place that composes names before I could call that safe. It also does nothing for names without a marker. The deeper trouble is that the caller knows the section and the class can only guess it.

So I give the caller a way to say it. A nested enum, BeamStationKind, has EndI, Middle and EndJ for the three sections, None for a beam that should keep the UnitModel defaults, and FromName for the present search. A public field, m_BeamStation, holds the choice, in the same manner as the other public fields that callers fill in after construction. The constructor sets it to FromName, so the single-argument constructor stays as it is and the importers compile without being touched.

I prefer an enum to a plain integer that mirrors beamStation. An integer would leave the caller to set beamSecLoc consistently as well, and the pairing of the two fields is exactly what ToBeamModel already knows. It would also need a magic number for "not stated". With the enum, both fields continue to be set together in the same three branches, and only the question that selects a branch is different.

None deserves its own value because the name search can be wrong in that direction too. A beam called "F2_Inner4" that carries no section at all matches "_I" today and is labelled an I end. Setting None lets the caller keep the defaults for it. It also gives the name lookup a clear answer when it finds nothing, rather than handing back FromName with a second meaning.

The search itself moves into a small private method, GetStationFromName, with the same three strings, the same order and the same Contains. ToBeamModel consults it only when m_BeamStation is FromName. For "F2_Inner4_J" left at the default, the answer is therefore still EndI, with 1 and 0. With m_BeamStation set to EndJ the name is never searched, and the model gets 1 and 2. "F2_KL3" with Middle gets 0 and 1, and left alone it still gets the defaults.

I accept that the misreading remains for callers that do not state a section. That is deliberate: the default must not shift results under existing imports. The comment on the lookup method says plainly that a marker anywhere in the name counts and that the earlier test wins, so the next reader sees why the explicit choice exists. The importers can adopt it separately, since they already create one object per section and know which one they are building.

Two smaller cases need a thought. A value cast from an integer outside the enum matches none of the three branches, so it behaves like None, which seems harmless. The setting also means nothing for a column, and the field comment says that only ToBeamModel reads it. The class serves both conversions, so a beam-only option on it fits with m_bSDGrade already feeding beamseismicLevel here.

A test should first pin the default: names ending in "_I", "_M" and "_J" with clean front parts give 1 and 0, 0 and 1, 1 and 2, and "F2_Inner4_J" still gives 1 and 0. Next, each explicit value should be checked against a name that points elsewhere, so that EndJ on "F2_Inner4_J" gives 1 and 2. Last, None on that same name should leave both fields equal to those of a fresh UnitModel. The joints have to be assigned in every case, because the conversion reads both of them before it reaches the section.

@@ -6,6 +6,18 @@
     // PELTARO_Column 类
     class PELTARO_Column : PELTARO_Frame
     {
+        /// <summary>
+        /// Section of the beam that ToBeamModel describes.
+        /// </summary>
+        public enum BeamStationKind
+        {
+            FromName, // 按构件名中的标记判断
+            EndI,     // I端截面
+            Middle,   // 跨中截面
+            EndJ,     // J端截面
+            None      // 不指定截面，保留UnitModel默认值
+        }
+
         /// <summary>
         /// m_l0scale, m_LMajor and m_LMinor start at 1.0. The two lengths multiply the column
         /// length in ToColumnModel.
@@ -32,6 +44,13 @@
         // 是否为边屋面柱
         public bool isTransCol;
 
+        /// <summary>
+        /// Starts as FromName, which searches the unit name for _I, _M or _J. Any other value
+        /// is used as it stands and the name is not searched. Set it when the name has no marker
+        /// or when its story or section part may contain one. Only ToBeamModel reads it.
+        /// </summary>
+        public BeamStationKind m_BeamStation; // 梁截面位置
+
         public PELTARO_Column(string _Name)
             : base(_Name)
         {
@@ -45,6 +64,7 @@
             m_Ang = 0.0;
 
             isTransCol = false;
+            m_BeamStation = BeamStationKind.FromName;
         }
 
         // 转换为柱构件UnitModel
@@ -84,6 +104,7 @@
         }
 
         // 转换为梁构件UnitModel
+        // 截面位置由 m_BeamStation 指定，默认按构件名判断
         public override UnitModel ToBeamModel()
         {
             UnitModel pBeamModel = new UnitModel();
@@ -97,20 +118,28 @@
             pBeamModel.storyLocation = this.m_Story;
             pBeamModel.eLabel = this.m_Label;
             pBeamModel.schemeIndex = 0;
-            // unitName comes from m_Name through SetBaseData, and the suffixes are checked in the
-            // order _I, _M, _J. The ends get beamSecLoc 1 and the middle 0, with beamStation 0, 1
-            // and 2. A name with no suffix keeps the UnitModel defaults.
-            if (pBeamModel.unitName.Contains("_I"))
+
+            // An explicit m_BeamStation wins. Otherwise the section is read from unitName, which
+            // comes from m_Name through SetBaseData.
+            BeamStationKind station = m_BeamStation;
+            if (station == BeamStationKind.FromName)
+            {
+                station = GetStationFromName(pBeamModel.unitName);
+            }
+
+            // The ends get beamSecLoc 1 and the middle 0, with beamStation 0, 1 and 2. None
+            // keeps the UnitModel defaults.
+            if (station == BeamStationKind.EndI)
             {
                 pBeamModel.beamSecLoc = 1;
                 pBeamModel.beamStation = 0;
             }
-            else if (pBeamModel.unitName.Contains("_M"))
+            else if (station == BeamStationKind.Middle)
             {
                 pBeamModel.beamSecLoc = 0;
                 pBeamModel.beamStation = 1;
             }
-            else if (pBeamModel.unitName.Contains("_J"))
+            else if (station == BeamStationKind.EndJ)
             {
                 pBeamModel.beamSecLoc = 1;
                 pBeamModel.beamStation = 2;
@@ -124,5 +153,28 @@
 
             return pBeamModel;
         }
+
+        /// <summary>
+        /// Finds the section from the markers _I, _M and _J, checked in that order. A marker
+        /// counts anywhere in the name, so "F2_Inner4_J" gives EndI. Without a marker the
+        /// result is None.
+        /// </summary>
+        private static BeamStationKind GetStationFromName(string _UnitName)
+        {
+            if (_UnitName.Contains("_I"))
+            {
+                return BeamStationKind.EndI;
+            }
+            if (_UnitName.Contains("_M"))
+            {
+                return BeamStationKind.Middle;
+            }
+            if (_UnitName.Contains("_J"))
+            {
+                return BeamStationKind.EndJ;
+            }
+
+            return BeamStationKind.None;
+        }
     }
 }
